A user record keeps its start and end dates, and its school community home start and end dates, each twice: once as a DateTime and once as display text. Nothing ties the two together, so code that updates one and forgets the other leaves a record that contradicts itself. We want a way to set each of these four dates from a single value so that both forms always agree, with the caller choosing the text format and culture. Setting "no date" should leave the text empty. If the format is bad, the record must stay as it was. Plain property assignment must keep working exactly as today.

The record holds four dates in two forms. StartDateTime sits beside StartDate, EndDateTime beside EndDate, and the school community home dates repeat the pattern. All eight are independent auto-properties, and the comment over the first pair admits the consequence: nothing keeps them in step, so whoever changes one must remember the other. The type leaves that rule entirely to its callers, although it is the one place that knows which properties belong together.

A small example shows the trouble. Take a fresh record and assign only StartDateTime = 2 September 2024. Under the present lines StartDate is still "", so a screen that shows the text has no start date while any code comparing the DateTime sees one. Moving an already filled date is worse, because the old text stays behind and looks perfectly valid.

The obvious cure is to make the DateTime setter refresh the text, or the text setter parse into the DateTime. I reject both. This looks like a record that is probably filled by a deserializer, and then the result would depend on the order in which the properties arrive. The text may also use a format I cannot infer from these properties, so a setter that rewrites it would replace a supplied value with a guess. Parsing has the same gap from the other side. The auto-properties therefore stay as they are, and each can still be assigned on its own.

What I add instead is one explicit method per pair: SetStartDate, SetEndDate, SetSchoolCommunityHomeStartDate and SetSchoolCommunityHomeEndDate. Each takes the date, a format string and an IFormatProvider, and writes both properties. Asking for the format and provider is deliberate, since the class states no preferred format and a hidden default would be an invention. They are methods and not computed properties, so the set of data properties that a serializer would normally pick up does not grow.

With these in place, SetStartDate for 2 September 2024 with "dd-MM-yyyy" and the invariant culture leaves StartDateTime at that date and StartDate at "02-09-2024". Calling it again with 1 October 2024 gives "01-10-2024" alongside the new DateTime, so no stale text survives. Any time of day in the value is kept in the DateTime, while the text shows only what the format asks for.

The unset case needs care. A new record pairs DateTime.MinValue with an empty string, and the school community home DateTime values start at the same value through default(DateTime). Formatting that value plainly with "dd-MM-yyyy" would yield "01-01-0001", which nobody wants on a profile. A private helper, FormatDate, therefore returns "" for DateTime.MinValue and formats everything else. This also gives callers a natural way to clear a date: passing DateTime.MinValue returns the pair to its starting state.

The order of work inside each method matters too. DateTime.ToString can throw, for instance a FormatException on an invalid format, or an out-of-range error when a culture's calendar does not cover the date. I compute the text first and assign only afterwards, so a failure leaves both properties holding their former values. One consequence is that a bad format goes unnoticed when the date is DateTime.MinValue, because no formatting takes place; that seems harmless. A null format or provider falls through to the platform's usual behaviour, meaning the general format and the current culture.

Existing callers should notice nothing. The profile and card view models read properties such as BirthDay and PhoneNumber, and the stub server creates the record with a parameterless constructor; all of that compiles and behaves as before. BirthDay exists only as text and VerifiedDate only as a DateTime, so neither gets a method. The comments do need attention: the one over the start and end dates has to say which operation writes both forms, the school community home text properties deserve a matching note because their DateTime partners stand apart from them, and the header should mention the ability.

Tests should pin each of the four methods to its own pair, since swapping start and end is the likeliest slip in code this repetitive. Beyond that I want one case where DateTime.MinValue clears a filled pair, one where an invalid format throws and both properties keep their earlier values, and one confirming that assigning StartDateTime directly still leaves StartDate alone. Whether the code that fills these records should move over to the new methods still has to be checked separately, because it depends on which text format each place expects.

@@ -2,7 +2,8 @@
  * Profile record for one user. It holds picture URLs in several sizes and approval states, work
  * and private contact details, name and address, and start, end and birth dates. It also keeps SMS
  * and picture privacy choices, record type, login ids and school community home data. Several
- * dates are kept both as DateTime and as string.
+ * dates are kept both as DateTime and as string, and the Set methods write both forms from one
+ * value.
  */
 using System;
 
@@ -37,13 +38,32 @@
         public string ZipCode { get; set; } = "";
         public string City { get; set; } = "";
         /// <summary>
-        /// Each DateTime pairs with a string field next to it, and nothing keeps them in step, so a
-        /// caller that changes one must also change the other.
+        /// Each DateTime pairs with a string field next to it. Assigning one property leaves the other
+        /// as it was; SetStartDate and SetEndDate write both halves of a pair from one value.
         /// </summary>
         public DateTime StartDateTime { get; set; } = DateTime.MinValue;
         public string StartDate { get; set; } = "";
         public DateTime EndDateTime { get; set; } = DateTime.MinValue;
         public string EndDate { get; set; } = "";
+        /// <summary>
+        /// Writes StartDateTime and StartDate from one value. DateTime.MinValue means no date and
+        /// gives an empty string. If formatting throws, neither property changes.
+        /// </summary>
+        public void SetStartDate(DateTime date, string format, IFormatProvider provider)
+        {
+            string text = FormatDate(date, format, provider);
+            StartDateTime = date;
+            StartDate = text;
+        }
+        /// <summary>
+        /// Writes EndDateTime and EndDate by the same rules as SetStartDate.
+        /// </summary>
+        public void SetEndDate(DateTime date, string format, IFormatProvider provider)
+        {
+            string text = FormatDate(date, format, provider);
+            EndDateTime = date;
+            EndDate = text;
+        }
         public string BirthDay { get; set; } = "";
         public bool NeverReceiveSms { get; set; }
         /// <summary>
@@ -60,6 +80,10 @@
         public int LanguageId { get; set; }
         public string CardId { get; set; } = "";
         public string InternshipCategoryCode { get; set; }
+        /// <summary>
+        /// Text forms of the two school community home DateTime values below. Assigning them directly
+        /// leaves those values as they were; the SetSchoolCommunityHome methods write both forms.
+        /// </summary>
         public string SchoolCommunityHomeStartDate { get; set; } = "";
         public string SchoolCommunityHomeEndDate { get; set; } = "";
         /// <summary>
@@ -70,5 +94,30 @@
         public DateTime SchoolCommunityHomeEndDateTime { get; set; }
         public string SchoolCommunityHomeRoomNumber { get; set; } = "";
         public DateTime VerifiedDate { get; set; }
+        /// <summary>
+        /// Writes both forms of the school community home start by the same rules as SetStartDate.
+        /// </summary>
+        public void SetSchoolCommunityHomeStartDate(DateTime date, string format, IFormatProvider provider)
+        {
+            string text = FormatDate(date, format, provider);
+            SchoolCommunityHomeStartDateTime = date;
+            SchoolCommunityHomeStartDate = text;
+        }
+        /// <summary>
+        /// Writes both forms of the school community home end by the same rules as SetStartDate.
+        /// </summary>
+        public void SetSchoolCommunityHomeEndDate(DateTime date, string format, IFormatProvider provider)
+        {
+            string text = FormatDate(date, format, provider);
+            SchoolCommunityHomeEndDateTime = date;
+            SchoolCommunityHomeEndDate = text;
+        }
+        /// <summary>
+        /// Matches the starting state of a pair, where DateTime.MinValue goes with an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format, IFormatProvider provider)
+        {
+            return date == DateTime.MinValue ? "" : date.ToString(format, provider);
+        }
     }
 }
